The command loop can only press one key at a time: `key NAME [FRAMES]` holds a key, runs the frames and lets go before the next command is read. The arena has two players on one keyboard, so a script can never have Player1 walk while Player2 walks or jumps, which is the most ordinary situation in the game. I would like commands that press keys down and let them go later, so that presses can overlap across commands. `release` with no key should let go of every key still down. A fresh start must not inherit keys left down by an earlier script.

Today `Run` knows four commands. Only `key` touches the keyboard. It parses one `KeyCode`, calls `Host.Hold`, runs `Frames(frames)` and calls `Host.Release`, all inside a single command. Each key press therefore starts and ends within one line, and two keys can never be down in the same frame. The input settings in `Start` map Player1 to A/D/W/Space and Player2 to the arrows and Return, so simultaneous presses are exactly what a two-player match needs. The loop cannot express them.

I add two commands. `hold KEY...` puts keys down and leaves them down. `release [KEY...]` lets them go, and with no key it lets go of everything held. Both only change keyboard state and do not advance frames. Time still moves only through `wait`, `key`, `click` and `slide`, so a script says plainly how long the overlap lasts. The status line is still returned after each command.

I also considered extending `key` to accept several names joined together, such as `key D+LeftArrow 10`. That covers presses of equal length only. It cannot express P1 holding D for 40 frames while P2 taps W in the middle. Hold and release cover both cases, and `key` stays as it is for the common single press.

Game needs to remember which keys it is holding, so a static `HashSet<KeyCode>` named `held` is added, with a `System.Collections.Generic` import. `hold` adds each key and calls `Host.Hold` only when `held.Add` reports that it is new. Pressing a held key again would probably register a fresh press in the host, and a key already down should not be pressed twice. `release` removes each key from the set and calls `Host.Release`. With no names, it works on a snapshot from `held.ToArray()`, so the set is not changed while it is being enumerated. Releasing a key that was never held just calls `Host.Release` on it, which should be harmless. Parsing goes through a small helper that returns null when any name is not a `KeyCode`, so `hold D Nope` falls to the default branch and yields the usual `error: can't read ...` line. No key goes down in that case.

`key` needs one adjustment. If the key it is asked to press is already held, it must not press it again, and it must not release it afterwards. Otherwise `hold D` followed by `key D 5` would silently drop the hold. So it records whether the key was in `held` and skips both `Host.Hold` and `Host.Release` in that case. It still runs its frames either way. For a key that is not held, the behaviour is exactly as before.

`Start` is called again and again as a fresh beginning; the tests open with `Game.Start()`. Because `held` is static, it would carry keys over from one run into the next. `Start` therefore releases whatever is in `held` and clears it before loading the menu. The `<summary>` on `Run` lists the commands, so it gains the two new ones.

For example, take the lines `hold D` and then `key LeftArrow 10`. Under the present code the first line returns "error: can't read 'hold D'", and the second moves Player2 alone for 10 frames. Under the new code, `hold D` returns the unchanged arena status, because no frame has run. `key LeftArrow 10` then runs 10 frames with both D and LeftArrow down, so the players walk towards each other. `release` afterwards lets go of D. A lone `key A` gives the same result as today.

A test should pin several things. Both players' x positions change during one `key` command while the other key is held. `hold` on its own leaves the status unchanged. `key` on a held key leaves it held for a following `wait`. `release` with no arguments stops the held player moving. `hold` with an unknown name gives the error line. Calling `Game.Start()` again leaves no key down.

@@ -1,6 +1,7 @@
 // The engine's host part: the input settings, the game's three scenes as objects, and commands read
 // from standard input, each answered with one status line of what a player would see.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -17,10 +18,16 @@
 			Console.WriteLine(Run(line));
 	}
 
+	// Keys put down by hold that stay down until release.
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
 	/// <summary>Sets the project's input settings and loads the main menu.</summary>
 	public static void Start()
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		foreach (var code in held)
+			Host.Release(code);
+		held.Clear();
 		Host.layers[8] = "Ground";
 		Host.axes["Horizontal"] = new[] { KeyCode.A, KeyCode.D };
 		Host.axes["HorizontalP2"] = new[] { KeyCode.LeftArrow, KeyCode.RightArrow };
@@ -32,7 +39,7 @@
 		Host.Load(0);
 	}
 
-	/// <summary>Runs one command: key NAME [FRAMES], wait FRAMES, click OBJECT METHOD, slide OBJECT VALUE.</summary>
+	/// <summary>Runs one command: key NAME [FRAMES], hold NAME..., release [NAME...], wait FRAMES, click OBJECT METHOD, slide OBJECT VALUE.</summary>
 	public static string Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,9 +47,25 @@
 		switch (words.FirstOrDefault())
 		{
 			case "key" when words.Length is 2 or 3 && Enum.TryParse(words[1], out KeyCode key) && (words.Length == 2 || int.TryParse(words[2], out frames)):
-				Host.Hold(key);
+				bool wasHeld = held.Contains(key);
+				if (!wasHeld)
+					Host.Hold(key);
 				Frames(frames);
-				Host.Release(key);
+				if (!wasHeld)
+					Host.Release(key);
+				break;
+			// Keys stay down across commands, so both players can act at once; no frame passes.
+			case "hold" when words.Length >= 2 && Keys(words.Skip(1)) is KeyCode[] down:
+				foreach (var code in down)
+					if (held.Add(code))
+						Host.Hold(code);
+				break;
+			case "release" when Keys(words.Skip(1)) is KeyCode[] up:
+				foreach (var code in words.Length == 1 ? held.ToArray() : up)
+				{
+					held.Remove(code);
+					Host.Release(code);
+				}
 				break;
 			case "wait" when words.Length == 2 && int.TryParse(words[1], out frames):
 				Frames(frames);
@@ -59,6 +82,19 @@
 				return "error: can't read '" + line + "'";
 		}
 		return Status();
+	}
+
+	// The keys named, or null if any name is not a key.
+	static KeyCode[] Keys(IEnumerable<string> names)
+	{
+		var keys = new List<KeyCode>();
+		foreach (var name in names)
+		{
+			if (!Enum.TryParse(name, out KeyCode key))
+				return null;
+			keys.Add(key);
+		}
+		return keys.ToArray();
 	}
 
 	static void Frames(int count)
